The live push page only works when its view model is bound before anything else happens. If the page gets its size first, that size is remembered but the orientation layout and the rotation request are skipped until the size changes. If it appears first, it throws. If the view model is replaced while the page is showing, chat scrolling stays tied to the old one.

Whatever the order, the current view model should get the layout, watermark and rotation for the page's size. The chat list should follow only that view model. On iOS the preview should start once a late view model arrives, and a replacement should not restart it.

The page depends on three things that arrive separately: a size, a view model and the moment it comes on screen. The present code assumes the view model always comes first. Nothing in the page enforces that, and each of the three lifecycle overrides goes wrong in its own way when the assumption fails.

The size case is the quietest. OnSizeAllocated stores the width and height and only then returns if the view model is null. The comment above that check admits that the layout is not updated for such a size. When the view model does arrive, OnBindingContextChanged assigns it and calls SetWaterMarkRectangle, and nothing else. The orientation layout and the SetRotationForScreen request were skipped, and nothing comes back for them.

Take a page allocated 800 by 400 before binding. Today _width becomes 800 and _height 400, and the method returns. The view model is then bound, and only the watermark step runs. If the same 800 by 400 is allocated again, the comparison finds no difference and the body is skipped. The view model keeps whatever LayoutMargin it started with until the user rotates the device. With the new code, the binding sees a known size and a different view model, 800 is greater than 400, so the landscape branch sets the margin to zero on all sides and the rotation request follows.

One tempting remedy is to move the null check above the two assignments, so that an unhandled size is not remembered. That only helps if the framework allocates the same size again after the binding, and I see no reason to rely on that. The page already knows its size when the view model arrives, so it should use it then. I therefore make the size work a step of its own, reading _width and _height, and call it from both places.

Calling OnSizeAllocated again from the binding handler would also reach the right branch, but only after clearing the remembered size to defeat the comparison, and it would run the base implementation a second time for an allocation that never happened. A separate ApplySizeToViewModel is more honest. Inside it the comparison becomes _width against _height, which gives the same answer as before, because both fields have just been assigned from the parameters when a size change leads there.

The binding path needs two conditions. Both dimensions must be positive, because they start at 0, and a view model bound before any allocation would otherwise be given a portrait layout for a page with no size. The view model must also differ from the previous one, so a repeated notification for the same object does only what it does today, which is refresh the watermark. In the usual order, with the binding first and the size second, the binding still does the watermark step alone and the first allocation does the rest.

A replaced view model does cause one more SetRotationForScreen call for a size the service has probably seen already. I accept that, because the new view model needs the layout and the watermark anyway, and splitting rotation away would need another flag to remember whether a request had been missed. Asking for the current screen's rotation twice is probably harmless, though the service implementations should be checked for it.

The chat subscription is the second fault. OnAppearing adds Model_GetCommentEvent to whatever view model is current, and OnDisappearing removes it from whatever view model is current at that point. If A is bound when the page appears and B replaces it while the page shows, A keeps the handler, B never gets it, and the removal on leaving is aimed at B, where it does nothing. New messages on B do not scroll the list, messages on A still do, and A holds a reference to the page after it has gone.

I fix that by remembering which view model the page is listening to. ListenToChat detaches from the remembered one, if any, and attaches to the one it is given. In the same A and B example, the replacement detaches A and attaches B straight away, and leaving the page detaches B. Passing null on disappearing means the removal always goes to the object that was subscribed, even when the current view model is already null, a case that throws today. Returning early for the same source also means that two appearances in a row cannot attach the handler twice.

There is a smaller gap inside the handler itself. It queues the scroll on the main thread, and the queued action reads this.viewModel only when it runs. A message from A can therefore be queued just before B arrives and then index B's ChatData. If B has no messages, Count - 1 is -1 and the indexer most likely throws on the UI thread. Noting the view model when the message comes in and dropping the scroll if it has changed since closes this. When the view model has not changed, the scroll goes ahead as before.

Appearing without a view model is the third fault. On iOS the StartPreview call reads IsTencentCloud from a null reference, and on every platform the subscription dereferences null. A bare null check would stop the exception but leave an iOS page with no preview at all. So the page records that it is on screen, and when a view model arrives where there was none, the binding handler starts the preview then. It does so after applying the size, because a normally bound page probably gets its rotation before its preview too.

I do not restart the preview when one view model replaces another on screen. Today such a replacement leaves the running preview alone, and restarting it could visibly interrupt a live picture. Starting only when the previous view model was null keeps that. Off screen, the binding handler neither subscribes nor starts a preview, since the next OnAppearing does both.

The public surface does not move: the constructor, the overrides and the handler name stay as they are. I know a screen test picks this page out by comparing its BindingContext, and that lookup is unaffected. The comments do need attention. The header says OnAppearing and OnDisappearing dereference the view model unchecked, and the field comment names the only two methods that check it. Both become false, so I rewrite them together with the note above the watermark and rotation calls.

Tests should pin the orderings rather than the helpers. One allocates 800 by 400, binds afterwards and expects the zero landscape margin and one rotation request. One binds before any size and expects no rotation request until the allocation. One swaps A for B on screen and checks that only B's messages scroll the list and that neither keeps a handler once the page has disappeared. A last one appears unbound on iOS, binds, and expects a single StartPreview, with a later replacement adding none.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a live video push page that ties the view to its LiveTXVideoViewModel and to the
  * ITXLiveService resolved from the MvvmCross container. The view model is picked up in
- * OnBindingContextChanged, and OnAppearing, OnDisappearing and the tap, back and click handlers
- * all dereference it without a null check. Size changes pick a landscape or portrait layout from
- * the width and height, rebuild the watermark rectangle and ask the service to rotate. The
+ * OnBindingContextChanged, which also brings it in step with the page when it arrives late or is
+ * replaced; the tap, back and click handlers dereference it without a null check. A new size or a
+ * new view model picks a landscape or portrait layout from the width and height, rebuilds the
+ * watermark rectangle and asks the service to rotate. The
  * watermark rectangle is built only after the watermark image has loaded, and it is stored as
  * fractions of the display size.
  */
@@ -27,10 +28,19 @@
     public partial class LiveTXVideoPage : BarContentPage
     {
         /// <summary>
-        /// Null until OnBindingContextChanged casts ViewModel; only OnSizeAllocated and
-        /// SetWaterMarkRectangle check it for null.
+        /// Null until OnBindingContextChanged casts ViewModel, which can happen after the page has
+        /// its size or is on screen; the tap, back and click handlers don't check it for null.
         /// </summary>
         LiveTXVideoViewModel viewModel;
+        /// <summary>
+        /// The view model whose ReceiveMessageEvent the page is attached to, which is the one to
+        /// detach from later; null while the page is off screen.
+        /// </summary>
+        private LiveTXVideoViewModel chatSource;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isOnScreen;
         /// <summary>
         /// Last size handled, so OnSizeAllocated skips calls that repeat the same size; both start
         /// at 0.
@@ -53,24 +63,51 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // Only on iOS, and the preview is started again every time the page appears.
+            this.isOnScreen = true;
+            StartPreviewOnIOS();
+            ListenToChat(this.viewModel);
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.isOnScreen = false;
+            ListenToChat(null);
+        }
+        /// <summary>
+        /// Only on iOS, and the preview is started again every time the page appears. Without a
+        /// view model it waits for OnBindingContextChanged to call it again.
+        /// </summary>
+        private void StartPreviewOnIOS()
+        {
+            if (Device.RuntimePlatform == Device.iOS && this.viewModel != null)
+            {
                 Mvx.IoCProvider.Resolve<ITXLiveService>().StartPreview(liveVideoView, this.viewModel.IsTencentCloud);
             }
-            // Paired with the removal in OnDisappearing so repeated appear cycles don't stack
-            // handlers.
-            this.viewModel.ReceiveMessageEvent += Model_GetCommentEvent;
-        }
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            this.viewModel.ReceiveMessageEvent -= Model_GetCommentEvent;
+        }
+        /// <summary>
+        /// Moves the chat handler from the view model it is attached to over to the given one, so
+        /// handlers neither stack nor stay behind; null only detaches.
+        /// </summary>
+        private void ListenToChat(LiveTXVideoViewModel source)
+        {
+            if (this.chatSource == source) return;
+            if (this.chatSource != null)
+            {
+                this.chatSource.ReceiveMessageEvent -= Model_GetCommentEvent;
+            }
+            this.chatSource = source;
+            if (source != null)
+            {
+                source.ReceiveMessageEvent += Model_GetCommentEvent;
+            }
         }
         void Model_GetCommentEvent(object sender, EventArgs e)
         {
+            var source = this.viewModel;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The view model may have been replaced while this was queued.
+                if (source == null || source != this.viewModel) return;
                 // Scrolls to the last chat item, using BeginInvokeOnMainThread so the list is
                 // touched on the UI thread.
                 lstChat.ScrollTo(this.viewModel.ChatData[this.viewModel.ChatData.Count - 1], ScrollToPosition.End,false);
@@ -84,12 +121,19 @@
             {
                 _width = width;
                 _height = height;
-                // The new size is stored before this check, so without a view model the layout
-                // isn't updated for it.
-                if (this.viewModel == null) return;
-                // _width now equals width, so 800 by 400 takes the landscape branch and 400 by 800
-                // takes portrait.
-                if (_width > height)
+                ApplySizeToViewModel();
+            }
+        }
+        /// <summary>
+        /// Applies the stored size to the view model. Without one it does nothing, and
+        /// OnBindingContextChanged calls it again when the view model arrives.
+        /// </summary>
+        private void ApplySizeToViewModel()
+        {
+            if (this.viewModel != null)
+            {
+                // 800 by 400 takes the landscape branch and 400 by 800 takes portrait.
+                if (_width > _height)
                 {
                     //横屏adjust margins
                     this.viewModel.LayoutMargin = new Thickness(0, 0, 0, 0);
@@ -107,8 +151,8 @@
                     this.viewModel.VLayoutOptions = LayoutOptions.EndAndExpand;
                     this.viewModel.HLayoutOptions = LayoutOptions.Center;
                 }
-                // After an orientation change the watermark is recomputed against the new display
-                // metrics, then the service is rotated.
+                // After an orientation change or for a new view model the watermark is recomputed
+                // against the current display metrics, then the service is rotated.
                 SetWaterMarkRectangle();
                 Mvx.IoCProvider.Resolve<ITXLiveService>().SetRotationForScreen();
             }
@@ -116,9 +160,24 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            var previous = this.viewModel;
             this.viewModel = this.ViewModel as LiveTXVideoViewModel;
-            // Rebuilds the rectangle for the new view model if the watermark has already loaded.
-            SetWaterMarkRectangle();
+            if (this.viewModel != previous && _width > 0 && _height > 0)
+            {
+                // OnSizeAllocated skips a size it has already stored, so a view model that comes
+                // after the size gets its layout here.
+                ApplySizeToViewModel();
+            }
+            else
+            {
+                // Rebuilds the rectangle if the watermark has already loaded.
+                SetWaterMarkRectangle();
+            }
+            if (!this.isOnScreen) return;
+            // OnAppearing had no view model to start the preview with; a replaced view model
+            // leaves the running preview alone.
+            if (previous == null) StartPreviewOnIOS();
+            ListenToChat(this.viewModel);
         }
 
         private void SetWaterMarkRectangle()
